When a pack holds the same object more than once, the index generator keeps only the last occurrence and silently forgets the others. Their bytes stay in the pack with nothing in the index pointing at them, and the caller has no way to learn that this happened or how much space is wasted.

After an index has been built successfully, a caller should be able to find out which pack entries were left out as duplicates, where each one lies, how large it is, and how much space they take together. The index itself must not change.

The pack loop keeps two dictionaries, lengthsBySHA1 and offsetsBySHA1, both keyed by the hex SHA1 of an entry. When a key turns up a second time, the two assignments at the end of the loop body overwrite what was there. That is the right result for the index, because each key must appear once, and the comment says plainly that the last occurrence wins. What gets lost is the fact that an overwrite took place at all.

That fact matters to whoever looks after the packs. An overwritten entry still occupies its bytes in the pack, and once the index is finished nothing refers to it. The method returns only a bool, so a pack with no duplicates and a pack that is half dead weight look identical to the caller. Finding out afterwards would mean walking the pack again and computing every key a second time, which is work this loop has just done.

The loop is therefore the place to collect the answer. At the moment of the overwrite it holds everything about the new entry and can still look up the old one. I need to check whether the key is already present before assigning, and set the earlier entry aside if it is.

A bare counter would be the smallest answer, but it tells a caller too little. Somebody who wants to rewrite the pack needs to know which ranges are dead, and somebody who only wants to report the waste needs a size. So I keep one record per entry, PackedEntry, with the key, the MIME type, the file path, the offset, the object length and the full stored size. The total can be summed from those records on request.

The stored size deserves its own field. The object length that goes into the index covers only the envelope, while an entry also starts with a MIME type, an optional filename and a length field. Reporting the object length as reclaimable space would understate it. The pack stream's position after an entry has been read, minus entryOffset, gives the exact figure without any assumption about how strings are encoded, since the next pass of the loop takes its own offset from that same position.

With a record type in place, keeping two parallel dictionaries makes little sense. A third one for sizes, plus others for the strings, would all have to be kept in step by hand. I replace the pair with a single entriesBySHA1. The sort then takes its keys from that dictionary, and the record-writing loop reads ObjectLength and Offset from the one entry it looks up. The values written are the same ones as before, because the last assignment for a key still wins.

Take a pack with three entries: key A at offset 16 with object length 100, key B at 126 with length 50, and key A again at 186 with length 100. Suppose they occupy 110, 60 and 110 bytes. Today the dictionaries end up with A at 186 and B at 126, and the entry at 16 vanishes without trace. With the new code the index still gets A at 186 with length 100 and B at 126 with length 50. In addition, SupersededEntries holds one record, with offset 16, object length 100 and stored size 110, and SupersededSize is 110.

A key can also repeat more than once, and the repeats can interleave. Suppose the order is A at 16, B at 126, B at 186, A at 246 and A at 356, with the same sizes as above. The overwrites happen in the order 126, 16, 246, which is awkward for anyone walking the pack from front to back. I sort the list by offset before handing it over, so the caller gets 16, 126, 246 and a total of 280. The index points A at 356 and B at 186, exactly as it does now.

Next is how the result reaches the caller. Changing the signature of CreateIndexFromPack would break existing callers, and its bool result with a ref error is the convention here, so the return value stays alone. Read-only properties on the generator leave every present call untouched. A second version of the method with an extra parameter would also work, but it would give the same job two entry points for the sake of one optional answer.

The price of properties is that the generator now remembers something between calls, so stale data has to be ruled out. The list is reset to empty as the very first statement of the method, and it is assigned only after the checksum has been written. A call that fails halfway therefore leaves an empty list and not a partial one, even though the index stream may already contain partial output. I state that in the summary comment, because an empty list after a failure must not be read as proof that the pack had no duplicates.

While the loop runs, the duplicates go into a local list, and each successful call publishes a fresh read-only wrapper around its own list. A caller who holds on to the list from one pack will not see it change when the same generator handles the next one. If one generator were shared between threads, the collected entries of each run would still be separate, but the property would show whichever call assigned it last; I describe it as belonging to the last call for that reason.

Memory use goes up somewhat. Each key now holds a small object and keeps its two strings alive until the method ends, where previously it held two numbers. The loop already handles the envelope of every entry in full, so I expect this to be minor next to the rest of the work. The strings earn their place because an offset alone tells a person nothing about what was stored twice. The file path may be null, since the filename is optional, and the field comment says so.

The comment above the assignments also needs to change, since it describes overwriting a length and an offset in two places. It should now say that the earlier entry is set aside and why its bytes matter. The exceptional cases stay as they are: a null key, if one ever got that far, would throw from the dictionary lookup just as it throws from the assignment today.

A test should pin down four things. A pack without repeats yields an empty list and a size of zero. The interleaved pack above yields offsets 16, 126, 246 in that order, with the index bytes equal to what the present code writes. A pack with duplicates followed by a failing call on the same generator leaves the list empty. Finally, a list taken from one successful call still holds its entries after a second call, which guards the decision to publish a new list each time.

@@ -6,6 +6,59 @@
 {
 	public class PackIndexGenerator
 	{
+		/// <summary>
+		/// One entry as it lies in the pack, with the key it is indexed under.
+		/// </summary>
+		public class PackedEntry
+		{
+			public string ObjectSHA1 { get; private set; }
+			public string MimeType { get; private set; }
+			
+			// Optional in the pack, so this may be null.
+			public string FilePath { get; private set; }
+			
+			// Where the entry begins in the pack.
+			public ulong Offset { get; private set; }
+			
+			// Length of the crypto envelope alone, as recorded in the index.
+			public ulong ObjectLength { get; private set; }
+			
+			// Bytes taken up by the whole entry: strings, length field and envelope.
+			public ulong StoredSize { get; private set; }
+			
+			public PackedEntry( string objectSHA1, string mimeType, string filePath, ulong offset, ulong objectLength, ulong storedSize ) {
+				ObjectSHA1 = objectSHA1;
+				MimeType = mimeType;
+				FilePath = filePath;
+				Offset = offset;
+				ObjectLength = objectLength;
+				StoredSize = storedSize;
+			}
+		}
+		
+		private IList<PackedEntry> supersededEntries = new List<PackedEntry>().AsReadOnly();
+		
+		/// <summary>
+		/// Entries that the last call to CreateIndexFromPack left out of the index because a later
+		/// entry in the pack has the same SHA1, in pack order. Empty if that call failed.
+		/// </summary>
+		public IList<PackedEntry> SupersededEntries {
+			get { return supersededEntries; }
+		}
+		
+		/// <summary>
+		/// Total bytes that the entries in SupersededEntries take up in the pack.
+		/// </summary>
+		public ulong SupersededSize {
+			get {
+				ulong total = 0;
+				foreach ( PackedEntry entry in supersededEntries ) {
+					total += entry.StoredSize;
+				}
+				return total;
+			}
+		}
+		
 		public string GetErrorDomain() {
 			return "PackIndexGeneratorErrorDomain";
 		}
@@ -14,8 +67,13 @@
 		/// Writes a version 2 index for the pack into indexDataStream: header, cumulative 256-entry
 		/// table, sorted 40-byte records, then a 20-byte SHA1 of everything before it. Returns
 		/// false with error set on the first failure, possibly after partial writes.
+		/// On success SupersededEntries lists the duplicates left out of the index; after a
+		/// failure it is empty, which says nothing about the pack.
 		/// </summary>
 		public bool CreateIndexFromPack( MemoryStream packDataStream, Arq5ObjectEncryptor objectEncryptor, MemoryStream indexDataStream, ref FError error ) {
+			// Forget the duplicates of any earlier pack.
+			supersededEntries = new List<PackedEntry>().AsReadOnly();
+			
 			packDataStream.Position = 0;
 
 			// Three scratch buffers reused for every entry: envelope bytes, decrypted bytes and
@@ -60,8 +118,9 @@
 			}
 			
 			// Loop through pack entries, adding to a dictionary so we can remove duplicates later.
-			Dictionary<string, ulong> lengthsBySHA1 = new Dictionary<string, ulong>();
-			Dictionary<string, ulong> offsetsBySHA1 = new Dictionary<string, ulong>();
+			Dictionary<string, PackedEntry> entriesBySHA1 = new Dictionary<string, PackedEntry>();
+			// Entries pushed out of the dictionary by a later one with the same SHA1.
+			List<PackedEntry> superseded = new List<PackedEntry>();
 			for ( ulong i = 0; i < entryCount; i++ ) {				
 				// At the start of every pack entry is a string object MIME type, and optionally a filename.
 				ulong entryOffset = (ulong)packDataStream.Position;
@@ -130,15 +189,21 @@
 					}
 				}
 				
-				// A duplicate SHA1 overwrites the earlier length and offset, so each key appears once in the
-				// index with the length and offset of its last occurrence.
-				lengthsBySHA1[objectSHA1] = objectLen;
-				offsetsBySHA1[objectSHA1] = entryOffset;
+				// A duplicate SHA1 replaces the earlier entry, so each key appears once in the index with
+				// the length and offset of its last occurrence. The earlier entry is set aside: its bytes
+				// stay in the pack, but nothing in the index points to them.
+				PackedEntry earlierEntry;
+				if ( entriesBySHA1.TryGetValue( objectSHA1, out earlierEntry ) ) {
+					superseded.Add( earlierEntry );
+				}
+				// The stream now stands at the end of this entry.
+				ulong storedSize = (ulong)packDataStream.Position - entryOffset;
+				entriesBySHA1[objectSHA1] = new PackedEntry( objectSHA1, mimeType, filePath, entryOffset, objectLen, storedSize );
 			}
 			
 			// Sort SHA1s.
 			List<string> sorted = new List<string>();
-			sorted.AddRange( lengthsBySHA1.Keys );
+			sorted.AddRange( entriesBySHA1.Keys );
 			// Ordinal order of the hex strings matches byte order of the keys as long as the hex
 			// case is consistent, which keeps the leading-byte table valid.
 			sorted.Sort();
@@ -178,8 +243,9 @@
 			for ( int i = 0; i < sorted.Count; i++ ) {
 				// The pack entry for this SHA1.
 				string objectSHA1 = sorted[i];
-				ulong objectLen = lengthsBySHA1[objectSHA1];
-				packDataOffset = offsetsBySHA1[objectSHA1];
+				PackedEntry packedEntry = entriesBySHA1[objectSHA1];
+				ulong objectLen = packedEntry.ObjectLength;
+				packDataOffset = packedEntry.Offset;
 				
 				// < offset in pack file >, 8 bytes
 				if ( !IntegerIO.WriteUInt64( packDataOffset, indexDataStream, ref error ) ) {
@@ -210,6 +276,11 @@
 			byte[] checkSum = SHA1Hash.ComputeHash( indexDataStream, 0, indexDataStream.Length );
 			indexDataStream.Write( checkSum, 0, checkSum.Length );
 			
+			// The index is complete, so the duplicates can be published. They were collected in the
+			// order they were replaced; callers get them in pack order.
+			superseded.Sort( ( a, b ) => a.Offset.CompareTo( b.Offset ) );
+			supersededEntries = superseded.AsReadOnly();
+			
 			return true;
 		}
 	}
